Starting a new project should survive a bad template on disk. Today a missing data folder, a locked file or any other write error escapes from the command and leaves the old project in place. A write that is cut short leaves a broken template that still counts as up to date, so every later new project comes up empty. Wanted: the folder is created when needed, a template is never left half written, and one that fails to load is restored from the built-in copy and tried once more. Write errors go to standard error and an older usable template still loads. Any template that gets replaced is kept beside the new one.

The command has two outcomes it is designed for: a template loads, or the root is cleared. Execute expresses that with one test, where a false result from LoadTemplate leads to root.Clear(). What breaks the design is the step that puts the template on disk, because it can fail in ways that fit neither outcome.

The first way is an exception. CopyTemplateFile opens a StreamWriter directly on the final path, and its own comment says the folder under local application data must already exist. If it does not, the constructor throws DirectoryNotFoundException. The summary on LoadTemplate confirms that nothing there catches it, so it passes through Execute. The finally block lowers IsCreatingNewPosition, but root.Clear() is never reached, and the user who asks for a new project still has the old one plus an exception.

The second way is quieter and lasts longer. Writing straight onto the final path means that a full disk or a process that dies midway leaves a truncated file there. That file carries the current time as its last write time. The only freshness test compares that time with a fixed date, so the broken file passes it from then on. Nothing in the command ever looks at whether the file is usable.

A concrete case for the United Kingdom, whose date is 3 August 2018: a truncated Template.asfx last written on 10 August 2018. Under the present lines the file exists and its time is not below the date, so the copy is skipped, the load fails, LoadTemplate returns false and the root is cleared. The next attempt does exactly the same. Under the new lines the copy is skipped at first too and the load fails, but then the root is cleared, the template is written again from the embedded resource, and the second load gets a whole file.

The other case is a profile where the folder is absent. At present the StreamWriter throws and the exception leaves Execute. With the change, Directory.CreateDirectory makes the folder first, and since it does nothing for a folder that exists I need no check around it. The template is then written and loaded as on any other machine.

To stop half-written files at the source, I write to a temporary name in the same folder and only then put the file under its real name. File.Replace does that when a template is already there, and File.Move when there is none. If the write stops early, the damage is confined to the temporary file, which the next write simply overwrites. The replacement brings its own fresh write time along, so the date test keeps working as it does now.

Preventing new damage does not help someone whose file is already broken, which is why the retry is needed as well. I consider comparing the file on disk with the embedded resource instead, and reject it: a template that somebody has adjusted after the revision date is accepted today, and a content comparison would throw that work away on every call. A failed load is a much better signal, because it concerns only files that are of no use as they stand.

Even so, a failed load does not prove that the file is worthless, so I do not want to destroy it. File.Replace takes a backup path, and I use it for every replacement, including the ordinary refresh by date. The previous file ends up next to the new one with a .bak suffix. There is one backup, not a history: if the embedded template itself could not be loaded, repeated attempts would overwrite that backup with the same contents. I accept that, since it would mean a faulty build rather than a faulty file.

The retry needs limits. If the template has just been written successfully, writing it again cannot change anything, so CopyTemplateFile now tells its caller whether it wrote the file, and a true answer ends the attempt after one failed load. If the load command refuses the path through CanExecute, that is no evidence against the contents either, so I ask it again before touching the file and return false on a refusal. Otherwise there is exactly one restore and one further load, with no loop.

Between the two loads I clear the root, which is why LoadTemplate now receives it. A load that throws partway has probably already put some elements into the root, and I do not want the second load to build on top of those. Whether the load command empties the root itself still has to be checked, but an extra clear is harmless here, because a failed load ends with a cleared root anyway.

Write errors need a decision of their own. I catch them inside CopyTemplateFile, around the writing only, and send the message to standard error. If an older template is still on disk, it is loaded, which is more useful than refusing over a refresh that did not succeed. If there is none, the result is false and the root is cleared. When the stale copy fails to load as well, the write is attempted a second time; that can print a second message but does no harm. Reading the embedded resource stays outside the try, so a wrong resource name still surfaces as an exception instead of passing for a disk problem.

The region branches have to change shape, because the resource name, the path and the date are now needed twice. Each branch sets just the file name and the date, and the path and resource name are built once afterwards. Any other region returns false at once, where today it leaves the path empty and fails the File.Exists test; the outcome is the same. Parsing the region setting stays as it is. For the restore I pass DateTime.MaxValue as the date, which makes any existing copy count as outdated and spares a second writing method.

For callers little moves. The view controller creates this command with the parameterless constructor, and that keeps working. The visible differences are that disk errors during the template write no longer come out of Execute, that a broken template heals on the next attempt, and that a .bak file may appear. The contents are still read as text and written with the default StreamWriter encoding, so the template itself does not change form.

Tests should use a load command that can be told to throw. I would pin down that a truncated but recent file leads to two loads and a populated root, with the truncated file preserved as the backup; that a freshly written template that fails to load is tried once only; that a refused path leaves the file untouched; that a missing folder is created; and that a locked, outdated template is still loaded without an exception. In each of them IsCreatingNewPosition must be false again at the end.

@@ -3,7 +3,8 @@
  * the root when no template can be loaded. Execute raises the root's IsCreatingNewPosition flag
  * around the whole attempt, so code run during the load can tell a template from a file the user
  * opened. LoadTemplate first refreshes the template on disk from an embedded resource through
- * CopyTemplateFile, then hands its path to the view controller's load command.
+ * CopyTemplateFile, then hands its path to the view controller's load command. A template that
+ * fails to load is restored from the resource and tried once more.
  */
 using System;
 using System.IO;
@@ -63,10 +64,10 @@
             root.IsCreatingNewPosition = true;
             try
             {
-                // A false result covers an unlisted region, a missing file, a load command that
-                // refuses the path and a load that threw; each of these ends with the root
-                // cleared.
-                if (this.LoadTemplate(viewController) == false)
+                // A false result covers an unlisted region, a missing file that could not be
+                // written, a load command that refuses the path and a load that threw even with
+                // a fresh template; each of these ends with the root cleared.
+                if (this.LoadTemplate(viewController, root) == false)
                     root.Clear();
             }
             finally
@@ -76,35 +77,59 @@
         }
 
         /// <summary>
-        /// Returns true only when the load command ran without throwing; exceptions from the file
-        /// copy are not caught here and pass up through Execute.
-        /// </summary>
-        bool LoadTemplate(IViewController viewController)
-        {
-            string filename = string.Empty;
+        /// Returns true only when a template was loaded. When writing the template fails, a copy
+        /// already on disk is still used; the root is cleared before a second load.
+        /// </summary>
+        bool LoadTemplate(IViewController viewController, StructureData root)
+        {
+            string templateFileName;
+            DateTime lastWriteTime;
 
             // A stored region name that is not an ERegion member makes Enum.Parse throw here; a
             // missing setting defaults to UnitedKingdom.
             ERegion region = (ERegion)Enum.Parse(typeof(ERegion), Setting.GetValue("SplashScreen", "Region", ERegion.UnitedKingdom.ToString()));
-            // Any region other than these two leaves filename empty, so File.Exists fails below
-            // and the method returns false.
+            // Only these two regions have a template.
             if (region == ERegion.UnitedKingdom)
             {
-                string templateFileName = "Template.asfx";
-
-                filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalroTia", templateFileName);
-                // The resource name is the project namespace joined to the file name, for example
-                // "RalroTia.Project.Template.asfx".
-                this.CopyTemplateFile("RalroTia.Project." + templateFileName, filename, new DateTime(2018, 8, 3));
+                templateFileName = "Template.asfx";
+                lastWriteTime = new DateTime(2018, 8, 3);
             }
             else if (region == ERegion.Australia)
             {
-                string templateFileName = "Template.Australia.asfx";
-
-                filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalroTia", templateFileName);
-                this.CopyTemplateFile("RalroTia.Project." + templateFileName, filename, new DateTime(2021, 2, 16));
-            }
-
+                templateFileName = "Template.Australia.asfx";
+                lastWriteTime = new DateTime(2021, 2, 16);
+            }
+            else
+                return false;
+
+            string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalroTia", templateFileName);
+            // The resource name is the project namespace joined to the file name, for example
+            // "RalroTia.Project.Template.asfx".
+            string resourceName = "RalroTia.Project." + templateFileName;
+
+            bool written = this.CopyTemplateFile(resourceName, filename, lastWriteTime);
+            if (this.LoadTemplateFile(viewController, filename) == true)
+                return true;
+
+            // A file written just now would only fail again, and a refused path says nothing
+            // about the contents of the file.
+            if (written == true || viewController.LoadModelCommand.CanExecute(filename) == false)
+                return false;
+
+            // The failed load may have left elements behind.
+            root.Clear();
+            // Any existing copy is older than DateTime.MaxValue, so this always rewrites it.
+            if (this.CopyTemplateFile(resourceName, filename, DateTime.MaxValue) == false)
+                return false;
+
+            return this.LoadTemplateFile(viewController, filename);
+        }
+
+        /// <summary>
+        /// Returns true only when the load command accepted the path and ran without throwing.
+        /// </summary>
+        bool LoadTemplateFile(IViewController viewController, string filename)
+        {
             if (File.Exists(filename) == true)
             {
                 AbstractCommand<string> loadModelCommand = viewController.LoadModelCommand;
@@ -130,29 +155,51 @@
 
         /// <summary>
         /// Copies only when the file is missing or was last written before lastWriteTime; the
-        /// rewritten file then carries the current time, so later calls skip the copy while the
-        /// file stays on disk.
-        /// </summary>
-        void CopyTemplateFile(string resourceName, string filePath, DateTime lastWriteTime)
+        /// rewritten file then carries the current time, so later calls with the same date skip
+        /// the copy while the file stays on disk. Returns true only when the file was written; an
+        /// error while writing is reported on standard error and leaves the old file in place.
+        /// </summary>
+        bool CopyTemplateFile(string resourceName, string filePath, DateTime lastWriteTime)
         {
             if (File.Exists(filePath) == false || File.GetLastWriteTime(filePath) < lastWriteTime)
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
 
                 string contents = string.Empty;
-                // The resource is read whole into a string and written back as text; StreamWriter
-                // overwrites an existing file, and the folder under local application data must
-                // already exist for it to open the path.
+                // The resource is read whole into a string and written back as text. A missing
+                // resource is a build mistake, so it throws here instead of being reported below.
                 using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                 using (StreamReader sr = new StreamReader(stream))
                 {
                     contents = sr.ReadToEnd();
                 }
-                using (StreamWriter tw = new StreamWriter(filePath))
-                {
-                    tw.Write(contents);
-                }
-            }
+
+                // Written under a temporary name first, so an interrupted write never leaves a
+                // truncated template under the real one.
+                string temporaryPath = filePath + ".tmp";
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    using (StreamWriter tw = new StreamWriter(temporaryPath))
+                    {
+                        tw.Write(contents);
+                    }
+
+                    // The replaced file is kept as a backup, since the user may have edited it.
+                    if (File.Exists(filePath) == true)
+                        File.Replace(temporaryPath, filePath, filePath + ".bak");
+                    else
+                        File.Move(temporaryPath, filePath);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                }
+            }
+
+            return false;
         }
     }
 }
